Evaluating attr[136] in the "slet" group does the same list lookups several times. The entry in attr[196] at position attr[185]+1 is fetched again in the final condition although a local already holds it. The matching attr[193] entry is fetched once to compare it with 2 and again to compare it with 3. This is wasted work every time the expression is recalculated. Each entry should be looked up at most once per evaluation. The attr[193] entry should still be consulted only when the attr[196] entry is non-empty, and attr[136] must give the same results as today.

The expression for attr[136] binds two locals. The first is the attr[196] entry at position attr[185]+1. The second tests that entry for being non-empty and, depending on whether the attr[193] entry at the same position is 2 or 3, reads reference (150, 1176, 7) or (150, 1444, 7) at the index held in the first local; otherwise it is 1. The body then gives 1 for an empty attr[196] entry, or the AND of the negated second local and the negated attr[808].

The waste is in how often the entries are fetched. The body does not use VariableLocal(0) for its emptiness test but builds a fresh ExprSelect over attr[196], with its own ExprAddInt and ExprMakeDefined, for a value the first binding already holds. Inside the second binding the whole attr[193] selection is written out twice, once beside valueInt2 and once beside valueInt3, and each copy sits behind its own ExprNotEmpty test. An expression like this is probably recalculated whenever one of the attributes it reads changes, so the duplicated subtrees cost something each time and not only when buildRef runs.

The body is easy to mend: VariableLocal(0) is exactly the value being selected again, so the test can read the local. For attr[193] there is no local yet, so I give it one. The bindings already read earlier ones by index, the second using VariableLocal(0), so a third binding fits the existing mechanism. The attr[193] entry becomes the second local and the reference choice becomes the third. That moves the body's negated operand from VariableLocal(1) to VariableLocal(2), which is the one renumbering that must not be forgotten. The two indexed references keep VariableLocal(0), because the attr[196] entry stays first.

Simply binding the bare attr[193] selection would be shorter, but it would not be equivalent in cost or perhaps in behaviour. Today the selection stands as the second operand of an ExprAndBool after the non-empty test, so it is probably skipped for an empty attr[196] entry. A bare binding could fetch it regardless, and attr[193] might have nothing useful at that position. So I wrap it in an ExprIf on ExprNotEmpty of the first local, with 1 as the other branch. The value 1 is neither 2 nor 3, so the third binding falls through to its own default of 1, just as now. This also means the non-empty test no longer has to be repeated ahead of each comparison.

Take attr[185] as 0, so the position is 1, with an attr[196] entry of 5 and an attr[193] entry of 3. The present lines select from attr[196] twice, once for the binding and once in the body, and from attr[193] twice, since the comparison with 2 fails and the comparison with 3 fetches the entry again. The new lines select once from each list, and both comparisons read VariableLocal(1). Either way reference (150, 1444, 7) is read at index 5, negated, and combined with the negated attr[808].

Now take the same position with an empty attr[196] entry. The present lines give 1 from the body, after selecting from attr[196] a second time just to find it empty. With the new lines the second local is 1, the third is 1, and the body gives 1 from the first local alone. An attr[193] entry of 7 with a non-empty attr[196] entry makes the last local 1 in both forms, so its negation decides the AND as before.

I considered binding attr[185]+1 as well, since both remaining selections compute it. That would save one small addition and one attribute read, but it would shift every local index, including the ones inside the two references. The repeated selections are the larger cost, so I leave the position inline.

Two assumptions about the expression classes deserve a check: that ExprIf evaluates only the branch it takes, and that values read through a local still count as dependencies for recalculation. The present expression already leans on both, since the second binding chooses its reference through ExprIf and reads the attr[196] entry through a local. I keep the first argument of each LocBind at 0, as the existing bindings have it. The page that creates this group passes only the form, itself, the name "slet" and 133, and none of that is affected.

A test should pin the value of attr[136] for an empty attr[196] entry and for attr[193] entries of 2, 3 and something else, each with attr[808] both ways. For 2 and 3 the two references should hold different values, so a wrong local index shows up. If selections can be counted, it should also assert at most one per list, and none on attr[193] when the attr[196] entry is empty. The comments that speak of two locals and of the second local need to follow the new numbering.

@@ -1,7 +1,7 @@
 /*
  * Builds a group with one standard button and sets no event handler. Its work is the expression
- * for attr[136], which binds two locals from the attr[196] and attr[193] entries at position
- * attr[185]+1 and combines them with attr[808].
+ * for attr[136], which binds three locals: the attr[196] and attr[193] entries at position
+ * attr[185]+1, and the value they select. That value is combined with attr[808].
  */
 using LandaRio.Delf.Base;
 
@@ -29,48 +29,43 @@
 
 		attr[135].setExpr(ValueNothing.valueNothing);
 
-		// The second binding reads VariableLocal(0), the entry taken from attr[196] by the first,
-		// so the array order matters.
-		LocBind[] binds = new LocBind[2];
+		// Each entry is selected once and read through its local afterwards. The second binding
+		// reads VariableLocal(0), the third reads VariableLocal(0) and VariableLocal(1), so the
+		// array order matters.
+		LocBind[] binds = new LocBind[3];
 		binds[0] = new LocBind(0,
 				new ExprSelect(
 						new ExprAddInt(new VariableAttr(attr[185]), ValueInt.valueInt1),
 						new ExprMakeDefined(new VariableAttr(attr[196]))));
-		// When that entry is non-empty, an attr[193] entry of 2 selects reference (150, 1176, 7)
-		// and 3 selects (150, 1444, 7), both indexed by it; any other value, or an empty entry,
-		// gives 1.
+		// The attr[193] entry is only looked up when the attr[196] entry is non-empty; otherwise
+		// this local is 1, which selects neither reference below.
 		binds[1] = new LocBind(0,
 				new ExprIf(
-						new ExprAndBool(
-								new ExprNotEmpty(new VariableLocal(0)),
-								new ExprEqqInt(
-										new ExprSelect(
-												new ExprAddInt(new VariableAttr(attr[185]), ValueInt.valueInt1),
-												new ExprMakeDefined(new VariableAttr(attr[193]))),
-										ValueInt.valueInt2)),
+						new ExprNotEmpty(new VariableLocal(0)),
+						new ExprSelect(
+								new ExprAddInt(new VariableAttr(attr[185]), ValueInt.valueInt1),
+								new ExprMakeDefined(new VariableAttr(attr[193]))),
+						ValueInt.New(1)));
+		// An attr[193] entry of 2 selects reference (150, 1176, 7) and 3 selects (150, 1444, 7),
+		// both indexed by the first local; any other value, or an empty attr[196] entry, gives 1.
+		binds[2] = new LocBind(0,
+				new ExprIf(
+						new ExprEqqInt(new VariableLocal(1), ValueInt.valueInt2),
 						new VariableAttr(new AttrRefWithIndex(150, 1176, 7, new VariableLocal(0))),
 						new ExprIf(
-								new ExprAndBool(
-										new ExprNotEmpty(new VariableLocal(0)),
-										new ExprEqqInt(
-												new ExprSelect(
-														new ExprAddInt(new VariableAttr(attr[185]), ValueInt.valueInt1),
-														new ExprMakeDefined(new VariableAttr(attr[193]))),
-												ValueInt.valueInt3)),
+								new ExprEqqInt(new VariableLocal(1), ValueInt.valueInt3),
 								new VariableAttr(new AttrRefWithIndex(150, 1444, 7, new VariableLocal(0))),
 								ValueInt.New(1))));
 
 		// An empty attr[196] entry gives 1 directly; otherwise the result is the AND of the
-		// negated second local and the negated attr[808].
+		// negated third local and the negated attr[808].
 		attr[136].setExpr(
 				new ExprLocBind(binds,
 						new ExprIf(
-								new ExprNot(new ExprNotEmpty(new ExprSelect(
-										new ExprAddInt(new VariableAttr(attr[185]), ValueInt.valueInt1),
-										new ExprMakeDefined(new VariableAttr(attr[196]))))),
+								new ExprNot(new ExprNotEmpty(new VariableLocal(0))),
 								ValueInt.New(1),
 								new ExprAndBool(
-										new ExprNot(new VariableLocal(1)),
+										new ExprNot(new VariableLocal(2)),
 										new ExprNot(new VariableAttr(attr[808]))))));
 	}
 }
